The messenger test helper promises that every dispatch is recorded as "prefix:text", but no single place says so: each dispatch method glues its own colon and text together by hand. The gateway session has the same trouble with answer frames, which it sometimes builds through its reply helper and sometimes by going around it. Please state each of these shapes once and make the one-statement members easier to read. Tests compare the log entries literally, so every recorded string, every frame sent and every signature that tests call must stay exactly as it is.

The messenger has nine dispatch methods, and each is a one-line braced body that calls Log.Add on a string built with plus signs. The entry format, a prefix, a colon and then the text, exists only as a convention repeated nine times, with the colon buried inside each literal. DispatchMeta is the worst to read: five pieces and a string.Join in one expression, where the separators that matter to a test are hard to pick out from the operators.

The session shows a smaller form of the same thing. There is a general Reply that takes a handler, an action id and a payload and calls TcpResponder.ActionFrame. The shorthand for GPActions does not use it but calls ActionFrame itself, and the constructor's PONG also goes straight to ActionFrame. So there are three spellings of "make an answer frame" where one helper already has the right signature.

I want the log format in one private method, Record, which takes the prefix and the text and adds the interpolated entry. The dispatch methods then read as a table: name, prefix, text. Two of them also need a token array joined with a pipe, so I give that its own small JoinTokens. That also avoids putting a quoted separator inside an interpolation hole, which is harder to read. Switching each body to its own interpolated string would be a shorter step, but it would leave the colon repeated nine times, and that repetition is the actual weakness.

For the frames, I let Reply be the only member here that calls ActionFrame. The GPActions shorthand passes GATEWAY_GAME_PLAY and the cast id on to it, and the PONG uses it with object as the explicit type argument, because null alone gives the compiler nothing to infer from. There is no overload trouble: the general form takes three arguments and the shorthand takes two. Reply is static, so calling it from the constructor is safe. Pump is another single return in braces, so it becomes expression-bodied like its neighbours, with the same 5000 default.

Take DispatchMeta("u,f1,10,20", ["u","f1","10","20"], 7). Today the concatenation gives meta:7:u,f1,10,20=u|f1|10|20. Under the new lines the text is 7:u,f1,10,20=u|f1|10|20, and Record puts meta and a colon in front, which gives the same string. DispatchBase with the single token split gives base:split both ways. GatewayTests compares entries of exactly these shapes, so a slipped separator would show up there at once.

The edge cases hold too. A null command concatenates to nothing after the colon today, and an interpolated null is also empty, so DispatchChat(null) still records chat: and does not throw. A null token array still fails in string.Join before anything reaches the log, because the argument is evaluated before Record runs. The map id is formatted by the same default integer conversion in both forms. Each dispatch still adds exactly one entry, synchronously, so order is untouched.

The comment on Log says it is written only from the dispatch methods. That would become loose once Record does the writing, so I reword it and keep the remark that the session clears the log after sign-in. The DispatchMeta summary, with its worked example, remains correct and stays. Log itself remains a public readonly list, since tests read it directly and index into its contents through Single, Count and whole-list comparison.

I see no need for new test cases, because nothing observable is meant to differ. What should pin this down is the existing literal comparison of base and meta entries, plus every test that opens a session, since each one depends on the PONG being accepted before the connected flag turns true. The other prefixes, such as conv and alli, are probably compared somewhere too, but that still has to be checked, so I copy them across character by character.

@@ -19,22 +19,33 @@
 sealed class Messenger : IBaseMessenger, IHydraMessenger, ISectorMessenger
 {
 	/// <summary>
-	/// Written only from the dispatch methods; the gateway session clears it after sign-in.
+	/// Written only by Record, for the dispatch methods; the gateway session clears it after sign-in.
 	/// </summary>
 	public readonly List<string> Log = new List<string>();
 
-	public void DispatchBase(string[] tokens) { Log.Add("base:" + string.Join("|", tokens)); }
-	public void DispatchPrivateMessaging(string command) { Log.Add("conv:" + command); }
-	public void DispatchSocialFriends(string command) { Log.Add("friend:" + command); }
-	public void DispatchChat(string command) { Log.Add("chat:" + command); }
-	public void DispatchBProxy(string msg) { Log.Add("bproxy:" + msg); }
-	public void DispatchAlliance(string command) { Log.Add("alli:" + command); }
-	public void DispatchGameInfo(string command) { Log.Add("gi:" + command); }
-	public void DispatchOnlineStatus(string command) { Log.Add("online:" + command); }
+	/// <summary>
+	/// The one place that knows the entry format; each dispatch method only names its prefix.
+	/// </summary>
+	private void Record(string prefix, string text) => Log.Add($"{prefix}:{text}");
+
+	/// <summary>
+	/// Keeps the token boundaries readable in an entry.
+	/// </summary>
+	private static string JoinTokens(string[] tokens) => string.Join("|", tokens);
+
+	public void DispatchBase(string[] tokens) => Record("base", JoinTokens(tokens));
+	public void DispatchPrivateMessaging(string command) => Record("conv", command);
+	public void DispatchSocialFriends(string command) => Record("friend", command);
+	public void DispatchChat(string command) => Record("chat", command);
+	public void DispatchBProxy(string msg) => Record("bproxy", msg);
+	public void DispatchAlliance(string command) => Record("alli", command);
+	public void DispatchGameInfo(string command) => Record("gi", command);
+	public void DispatchOnlineStatus(string command) => Record("online", command);
 	/// <summary>
 	/// Tokens are joined with "|", so DispatchMeta("u,f1", ["u","f1"], 7) logs "meta:7:u,f1=u|f1".
 	/// </summary>
-	public void DispatchMeta(string fullMsg, string[] tokens, int mapId) { Log.Add("meta:" + mapId + ":" + fullMsg + "=" + string.Join("|", tokens)); }
+	public void DispatchMeta(string fullMsg, string[] tokens, int mapId) =>
+		Record("meta", $"{mapId}:{fullMsg}={JoinTokens(tokens)}");
 }
 
 /// <summary>
@@ -82,7 +93,7 @@
 		// The first frame the game sends is a PING on the global handler; a PONG with no payload
 		// is the answer after which the connection is expected to be reported.
 		Assert.Equal((ActionHandler.GATEWAY_GLOBAL, (int)Actions.PING), (ping.handler, ping.actionId));
-		Server.Write(TcpResponder.ActionFrame<object>(ActionHandler.GATEWAY_GLOBAL, (int)Actions.PONG, null));
+		Server.Write(Reply<object>(ActionHandler.GATEWAY_GLOBAL, (int)Actions.PONG, null));
 		Assert.True(Pump(() => connected));
 
 		if (authenticate)
@@ -102,15 +113,20 @@
 	/// <summary>
 	/// Provider.Update is the frame work; the connections on it need no update of their own here.
 	/// </summary>
-	public bool Pump(Func<bool> done, int ms = 5000) { return CommsWorld.Pump(done, Provider.Update, ms); }
+	public bool Pump(Func<bool> done, int ms = 5000) => CommsWorld.Pump(done, Provider.Update, ms);
 
-	public static byte[] Reply<T>(ActionHandler handler, int actionId, T payload) { return TcpResponder.ActionFrame(handler, actionId, payload); }
+	/// <summary>
+	/// The one place the session turns a handler, an action id and a payload into a frame.
+	/// </summary>
+	public static byte[] Reply<T>(ActionHandler handler, int actionId, T payload) =>
+		TcpResponder.ActionFrame(handler, actionId, payload);
 
 	/// <summary>
 	/// Shorthand for replies on the game-play handler, which is where all the base, hydra, sector
 	/// and framework traffic travels.
 	/// </summary>
-	public static byte[] Reply<T>(GPActions actionId, T payload) { return TcpResponder.ActionFrame(ActionHandler.GATEWAY_GAME_PLAY, (int)actionId, payload); }
+	public static byte[] Reply<T>(GPActions actionId, T payload) =>
+		Reply(ActionHandler.GATEWAY_GAME_PLAY, (int)actionId, payload);
 
 	/// <summary>Reads the next game-play action, checks its id and returns its payload.</summary>
 	public T Read<T>(GPActions actionId)
